When the main menu closes with automatic backup turned on, a configured backup folder that does not exist on this machine is passed over without a word. If every folder is missing, or none is configured, no backup is taken at all and the user still gets no sign of it. People can go on believing they have backups until the day they need one.

Please make the closing step tell the user when an automatic backup was skipped, say which folders were not found, and say so when no folder is set up. When every folder is present, closing should stay as it is now.

The closing handler reads the backupPath rows for the current fpCode and loops over them. For each row it calls Directory.Exists on the Path value, and only when that returns true does it open a GetBackUP dialog. There is no else branch, so a folder that is missing leaves no trace. The comment above the loop says as much: zero rows or only missing folders produce no backup and no message.

That silence matters because this is the automatic branch. The user has not been asked anything, so the only evidence that a backup ran is the GetBackUP dialog itself. A removable drive that is unplugged, or a folder that was renamed, makes that dialog disappear, and its absence is easy to overlook at the moment the program is closing. The need is therefore a message at the one point where the code already knows that a folder was skipped.

I want to count the backups that are started and collect the paths that are not found while the loop runs, then report once after it. A message box inside the loop would be simpler, but three missing folders would then mean three boxes in a row, and the case with no rows would never reach the loop body at all. Reporting after the loop covers both situations with one box. Falling back to the GetBackupDialog prompt is another possibility, but the settings row chooses between an automatic backup and a prompt, and I do not want to override that choice.

Two examples show the difference. Suppose the rows hold D:\Backup, which exists, and E:\Backup, which does not. Today one GetBackUP dialog opens for D:\Backup and nothing mentions E:\Backup. With the new code the same dialog opens first, backupCount is 1 and missingPaths holds E:\Backup, so a warning follows which says that some paths were not backed up and lists E:\Backup. Now suppose there are no rows. Today the loop does nothing and the user sees nothing. With the new code backupCount is 0 and missingPaths is empty, so the warning says that the automatic backup was not done and that no path is defined. When every configured folder exists, the helper returns before it builds any text, so closing looks the same as now.

A Path that is DBNull or blank needs a little care. ToString gives an empty string for DBNull, and Directory.Exists returns false for it, so the row lands among the missing ones. Listing it as it stands would print an empty line under the heading, which tells the user nothing. I put a short placeholder in the list instead, so that a bad row can be recognised as such.

The count means that a GetBackUP dialog was opened and closed without throwing, not that a file was written. I do not use the result of ShowDialog, because whether GetBackUP sets a meaningful DialogResult still has to be checked. The warning is therefore limited to folders that were never tried. If a dialog throws, control goes to the existing catch block, which shows ex.Message, and the new warning does not appear on top of that.

The new box is modal, so the exit waits until the user dismisses it. That is a visible change for a machine with no usable folder, where the automatic branch opens no dialog today. I accept it, because the message is useless if it does not hold the window long enough to be read, and each GetBackUP dialog already blocks in the same way. The comments that describe the closing step have to change too, since the one about silent skipping becomes false.

A test should pin down four cases: all folders present gives no warning, one present and one missing names only the missing one, all missing lists every path under the text that says no backup was done, and zero rows gives the text about no defined path. It should also check that exactly one warning appears however many folders are missing, and that the warning comes after the last GetBackUP dialog has closed.

@@ -4,7 +4,8 @@
  * call Public.Class1.HasAccess with a permission key and show a warning box instead of the form
  * when it returns false. Loading the form prepares shared state in Public.PublicVars and
  * Public.Class1 for the current fpCode. Closing it may run or offer a database backup, depending
- * on the SettingBackRestore row for that fpCode, and then calls Application.Exit.
+ * on the SettingBackRestore row for that fpCode, warns when an automatic backup skips a configured
+ * folder or has no folder to write to, and then calls Application.Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +312,8 @@
         /// <summary>
         /// Runs after the window has closed. It uses the first SettingBackRestore row for the
         /// current fpCode to choose between an automatic backup, a backup prompt and no action, and
-        /// then exits the application.
+        /// then exits the application. An automatic backup that skips a missing folder, or has no
+        /// folder configured, is reported in one warning box before the exit.
         /// </summary>
         private void Vam_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -366,25 +368,34 @@
                             System.Data.DataTable backupPaths = new System.Data.DataTable();
                             backupPaths = Public.DBManagement.MainAction.PublicSelect(
                                 "select * from backupPath where fpCode = " + Public.PublicVars.fpCode.ToString());
+                            int backupCount = 0;
+                            List<string> missingPaths = new List<string>();
                             if (backupPaths.Rows.Count >= 0)
                             {
                                 // Each backupPath row for this fpCode names a candidate folder.
-                                // Folders that do not exist on this machine are skipped silently,
-                                // so zero rows or only missing folders produce no backup and no
-                                // message.
+                                // Folders that do not exist on this machine are skipped and
+                                // collected, so that they can be reported together after the loop.
                                 for (int i = 0; i < backupPaths.Rows.Count; i++)
                                 {
-                                    if (System.IO.Directory.Exists(backupPaths.Rows[i]["Path"].ToString()))
+                                    string path = backupPaths.Rows[i]["Path"].ToString();
+                                    if (System.IO.Directory.Exists(path))
                                     {
-                                        Public.GetBackUP getBackUP = new Public.GetBackUP(
-                                            backupPaths.Rows[i]["Path"].ToString(), note);
+                                        Public.GetBackUP getBackUP = new Public.GetBackUP(path, note);
                                         // Every existing folder gets a GetBackUP dialog with the
                                         // same name. The dialogs run one after another because
                                         // ShowDialog blocks, and they are not disposed here.
                                         getBackUP.ShowDialog();
+                                        backupCount++;
+                                    }
+                                    else
+                                    {
+                                        // A blank path would show up as an empty line in the list.
+                                        missingPaths.Add(path.Trim().Length > 0 ? path : "(مسیر خالی)");
                                     }
                                 }
                             }
+
+                            WarnSkippedBackups(backupCount, missingPaths);
                         }
 
                         // This check is separate from the branch above, but doAutoBackup cannot be
@@ -431,6 +442,35 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows one warning box when the automatic backup skipped a folder or had none to use.
+        /// backupCount is the number of folders a backup was started for; nothing is shown when it
+        /// is above zero and missingPaths is empty.
+        /// </summary>
+        private void WarnSkippedBackups(int backupCount, List<string> missingPaths)
+        {
+            if (backupCount > 0 && missingPaths.Count == 0)
+            {
+                return;
+            }
+
+            string message = backupCount == 0
+                ? "پشتیبان گیری خودکار انجام نشد"
+                : "پشتیبان گیری خودکار در بعضی از مسیرها انجام نشد";
+            if (missingPaths.Count == 0)
+            {
+                message += Environment.NewLine + "هیچ مسیری برای پشتیبان گیری تعریف نشده است";
+            }
+            else
+            {
+                message += Environment.NewLine + "مسیرهای زیر در این سیستم پیدا نشد :" + Environment.NewLine
+                           + string.Join(Environment.NewLine, missingPaths.ToArray());
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, "توجه",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
